MissionManager repeats itself in its state handling. The format of the saved-state key is written out separately for saving and for restoring, so changing only one of them would make saved missions silently fail to come back. Resetting missions and replaying their states after a restore also each spell out their own nested walk over every type and mission. Each of these rules should live in one place, so that the two sides cannot drift apart. Existing saves must still load, and missions must still be reset and announced in the same order as today.

The sharpest duplication is the key. SaveState builds it as "MISSIONS_" plus the upper-cased type name, and RestoreState builds the same expression again. Nothing ties the two together. If someone adjusts the prefix on the saving side only, the restoring side looks for a key that was never written, HasKey returns false, and the loop hits its continue. That branch is legitimate for a type with no saved data, so the mistake would raise no error; the missions would simply keep their loaded values.

The second duplication is the walk. ResetState iterates the lookup and hands each list to ResetMissions, whose only content is an index loop calling Reset. AfterRestoreState iterates the same lookup and runs the same index loop inline, calling OnMissionStateChanged. Neither cares which type a mission belongs to. Both want every mission, yet each spells out the dictionary pair and the list to get there.

I want one private method, GetStateKey, that turns a MissionType into its key, and one private iterator, AllMissions, that yields every mission. ResetState and AfterRestoreState then become single loops that say what they do to a mission, and ResetMissions has no reason to exist. SaveState and RestoreState keep their own loops over the lookup, because they really do work per type: each needs both the type for the key and the whole list for the value. Pushing them through AllMissions would lose the grouping that the stored data depends on.

I considered a helper that takes an Action<Mission> instead of an iterator. It would remove the same lines, but the callers would read as lambdas where the rest of this code reads as plain loops. Flattening everything into a second list is worse, since it would have to be kept in step with the lookup. The iterator holds no state of its own and costs one small allocation per walk, which is negligible for reset and restore.

One detail in the iterator matters. The present inner loops go by index and check missions.Count on every pass, so a list that grows while a listener is being notified does not break them. A foreach over the list would throw in that case. AfterRestoreState probably reaches outside code through the relay, as both the analytics and the alert monitors subscribe to sigMissionStateChanged. I therefore keep the index loop inside AllMissions and note the reason in its comment. Since yielding is lazy, each mission's State is still read just before its own notification, not gathered up front.

The key has to come out character for character as before, because players' saves rest on it. For MissionType.Daily the present lines give "MISSIONS_DAILY" in both methods, and GetStateKey gives "MISSIONS_DAILY" to both. I leave the plain ToUpper call alone: switching to an invariant variant could produce a different key on some cultures and orphan an existing save, and that is a separate decision. The comment with the Daily example moves to GetStateKey, where the format now lives.

For the walk, take a lookup holding two Daily missions, A and B, followed by another type holding only C. Today ResetState calls Reset on A, B and C in that order, and AfterRestoreState announces A, B and C with their current states. With AllMissions both still go A, B, C, because the outer loop follows the lookup and the inner one follows the list. A type with an empty list contributes nothing in either form.

A test should pin down three things. Saving and then restoring through the same PersistedState brings each type's missions back, with Daily data found under the literal "MISSIONS_DAILY" so that the format cannot shift unnoticed. After a restore, the relay fires exactly once per mission in lookup and list order. And adding a mission to the list being walked from inside a listener does not throw, which guards the index loop against a well-meant tidy-up later.

@@ -74,18 +74,36 @@
     #region State
     private void ResetState()
     {
+        foreach(Mission mission in AllMissions())
+        {
+            mission.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Walks every loaded mission, type by type and in list order. The lists are read by index, so
+    /// one that grows during the walk (say, from a state listener) does not break it.
+    /// </summary>
+    private IEnumerable<Mission> AllMissions()
+    {
         foreach(KeyValuePair<MissionType, List<Mission>> kvp in _missionsLookup)
         {
-            ResetMissions(kvp.Value);
-        }
-    }
-
-    private void ResetMissions(List<Mission> missions)
-    {
-        for(int i = 0; i < missions.Count; i++)
-        {
-            missions[i].Reset();
-        }
+            List<Mission> missions = kvp.Value;
+
+            for(int i = 0; i < missions.Count; i++)
+            {
+                yield return missions[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Key that a type's missions are saved under and restored from; for example,
+    /// MissionType.Daily goes under "MISSIONS_DAILY". Existing saves depend on this format.
+    /// </summary>
+    private static string GetStateKey(MissionType missionType)
+    {
+        return "MISSIONS_" + missionType.ToString().ToUpper();
     }
 
     private void SaveState(PersistedState persistedState)
@@ -93,11 +111,9 @@
         foreach (KeyValuePair<MissionType, List<Mission>> kvp in _missionsLookup)
         {
             //? Per mission type
-            string key = "MISSIONS_" + kvp.Key.ToString().ToUpper();
+            string key = GetStateKey(kvp.Key);
 
             string missionStates = SaveStateForMissions(kvp.Value);
-            // Stored under a key built from the type name; for example, MissionType.Daily goes
-            // under "MISSIONS_DAILY".
             persistedState.SetString(key, missionStates);
         }
     }
@@ -126,7 +142,7 @@
         foreach (KeyValuePair<MissionType, List<Mission>> kvp in _missionsLookup)
         {
             //? Per mission type
-            string key = "MISSIONS_" + kvp.Key.ToString().ToUpper();
+            string key = GetStateKey(kvp.Key);
 
             // A type with no saved key keeps its loaded values.
             if(! persistedState.HasKey(key))
@@ -145,15 +161,9 @@
     /// </summary>
     private void AfterRestoreState()
     {
-        foreach (KeyValuePair<MissionType, List<Mission>> kvp in _missionsLookup)
-        {
-            List<Mission> missions = kvp.Value;
-
-            for(int i = 0; i < missions.Count; i++)
-            {
-                Mission mission = missions[i];
-                OnMissionStateChanged(mission, mission.State);
-            }
+        foreach(Mission mission in AllMissions())
+        {
+            OnMissionStateChanged(mission, mission.State);
         }
     }
 
